When the car drives onto the two-button barrier contraption, the player never sees the buttons go down. Both are put into their pressed state and then disappear as the barrier sequence begins, before the camera has moved, so nothing links the press to the barriers dropping. Keep the pressed buttons in sight for about half a second on the normal view, leave them there while the camera travels, and have them disappear only as the barriers start to sink. Car and map menu stay locked throughout. Control and the finished report may come half a second later; everything else stays the same.

The trouble is one of order. TriggerEnterPerform calls BtnPress and BtnPress2, which put the two buttons into their pressed state, and then disables the trigger. PlayBarriersDown hides the map menu, limits the car, sets the blend time, switches the virtual camera on, and then calls HideBtn and deactivates the root of the second button. All of that sits ahead of the first yield, so it happens in a single step.

That means the pressed state has practically no life on screen. Depending on whether the area's coroutine runner takes its first step at once or on the next update, the pressed buttons are drawn for about one frame or not at all. What the player perceives is that the car touches the buttons, they vanish, and the camera leaves. The work BtnPress2 does to place the pressed part at its pressed height is wasted.

It matters because the buttons are the cause and the barriers are the effect. The barriers are far enough away to need their own camera, so the player depends on seeing the press to understand why the view is moving. I want the sequence to read as press, look, drop, return, with each stage having time to register.

The smallest remedy would be to move the two hiding calls below the first wait and change nothing else. The buttons would then be visible during the blend, but the camera would start to leave in the very step where the press happens, and the player would have to notice the press while the picture is already sliding away. I prefer a short beat on the normal camera first, so I add a hold of 0.5 seconds before the virtual camera is enabled.

The other question is when the buttons should go. Hiding them at the end of the hold would make them pop out while the normal view is still on them, which is the same awkwardness half a second later. Leaving them until the camera blends back would change what the player returns to, since today they are long gone by then. The start of the drop is the best moment: the camera has finished its 1.2 second blend, and the shake and the effect begin in the same step. If a level frames the buttons and the barriers together, the disappearance coincides with the jolt.

I also consider easing the second button down to its pressed height instead of setting it directly. I leave that out. BtnPress handles the other button and probably snaps it into place, so animating only one of the pair would make them disagree. BtnPress2 is also public, and keeping its effect immediate is the safer contract for anything that calls it.

Inserting a stage makes the bare numbers in the coroutine harder to follow, because 1.2 stands for both the camera blend and the barrier tween, and 1.3 is the blend plus a margin. I give these durations names: PressHoldTime, CamBlendTime, CamSettleTime and BarriersDownTime. CamSettleTime is derived from the blend, so tuning the blend carries the wait with it. The tween and the wait that follows it share BarriersDownTime, so the blocking object cannot be released at a different time from the end of the drop by accident.

With the stages named, I rewrite the coroutine as a timeline and move the work of each stage into a small private method: LockControl, ShowBarriersCamera, DropBarriers, HideButtons, LeaveBarriersCamera and RestoreControl. They are plain void methods, not nested enumerators. I do not want the pacing to rest on how the area's runner treats an enumerator yielded from another one, and all the waits stay together in PlayBarriersDown where they can be read in sequence.

Locking has to stay in the first step. If the hold ran before the car limit was sent, the player could drive off for half a second and then be frozen somewhere else, with the camera cutting away from a button that is no longer under the car. So LockControl hides the menu and limits the car before the first wait, in the same order as now, and RestoreControl releases them in the same order as now at the end. The trigger is disabled before the coroutine is added, so keeping the buttons longer gives no second activation.

Take a trigger at time zero. Under the present lines the camera switch and the hiding both happen at 0, the barriers start down at 1.3 seconds, the blocking object goes at 2.5, and control returns at 3.8. Under the new lines the buttons stay pressed from 0, the camera switches at 0.5, the barriers start and the buttons go at 1.8, the blocking object goes at 3.0, and control returns at 4.3. The intervals after the camera switch are the same; the whole tail simply moves by the hold, give or take frame rounding.

The finished notification moves with it, because it follows the restoring of control. It keeps its arguments and its place after the map menu is shown again. MapContraptionBlock creates this widget through AddWidget with the contraption's transform, and nothing about that construction changes. Anything that waits for the notification simply gets it half a second later. I still have to check that any sound started by the trigger fits the longer lead-in; if it is cut to match the barrier movement, the hold may need tuning.

One more thing to confirm in the prefabs is whether the buttons carry colliders. The car is probably still standing on them during the hold and the blend, and they now stay active for 1.8 seconds longer. Since the car is limited all that time I expect no visible effect, but it is worth a look that the car does not settle abruptly when they go.

A play mode test should pin down the order more than the exact times. After triggering, the second button's root is still active and the virtual camera is off, while the menu and car limits have already been sent. Once the hold has passed, the camera is on and the button is still active. When the barriers start to move, the button is inactive and the effect is on. At the end the barriers rest at _downY, the blocking object is off, control is restored, and exactly one finished notification has been sent.

@@ -1,8 +1,9 @@
 /*
  * Turns two step buttons into a one-time barrier drop. When the car triggers the contraption, both
  * buttons show as pressed and the trigger is disabled. A coroutine on the MapArea area then locks
- * car movement and the map menu, cuts to a virtual camera, lowers the barriers with a camera shake
- * and removes the blocking object. It then blends back, restores control and reports the
+ * car movement and the map menu, holds the pressed buttons in view for a moment, and cuts to a
+ * virtual camera. The buttons disappear as the barriers go down with a camera shake, and the
+ * blocking object is removed. It then blends back, restores control and reports the
  * contraption finished. The second button is found by child index and gets its own material, so
  * its pressed texture can change independently.
  */
@@ -47,6 +48,14 @@
         }
         #endregion
 
+        // Timing of the sequence, in seconds.
+        // How long the pressed buttons are shown before the camera leaves them.
+        private const float PressHoldTime = 0.5f;
+        private const float CamBlendTime = 1.2f;
+        // Slightly longer than the blend, so the camera is at rest when the next stage starts.
+        private const float CamSettleTime = CamBlendTime + 0.1f;
+        private const float BarriersDownTime = 1.2f;
+
         private float _downY;
         private Material _btnMat2;
         protected Transform _buttonTrans2;
@@ -74,6 +83,7 @@
         public override void TriggerEnterPerform(Transform enterTrans)
         {
             base.TriggerEnterPerform(enterTrans);
+            // Both buttons stay pressed and in sight until the barriers start to move.
             BtnPress();
             BtnPress2();
             // Disabling the trigger makes the sequence one-shot.
@@ -87,35 +97,68 @@
 
         private IEnumerator PlayBarriersDown()
         {
-            Facade.SendNotification(MapCmds.HIDE_MAP_MENU);
-            Facade.SendNotification(VehicleWorldCmds.CAR_MOVE_LIMIT, false);
-            Facade.SendNotification(CamerasCmds.SET_CAM_BLEND_TIME, 1.2f);
-            vcam.SetActive(true);
-            HideBtn();
-            _buttonTrans2.gameObject.SetActive(false);
+            // Control is locked before the hold, so the car cannot drive off the buttons.
+            LockControl();
+
+            yield return Coro.Wait(PressHoldTime);
+            ShowBarriersCamera();
             
-            // Waits 1.3 s, slightly longer than the 1.2 s camera blend, before moving the
-            // barriers.
-            yield return Coro.Wait(1.3f);
-            Facade.SendNotification(CamerasCmds.SHAKE_CAMERA,2f,1f,1.5f);
-            // SetLink ties the tween's lifetime to the barriers object, so the tween is killed if
-            // that object is destroyed.
-            barriers.DOLocalMoveY(_downY, 1.2f).SetEase(Ease.Linear).SetLink(barriers.gameObject);
-            effect.SetActive(true);
-            // Waits out the 1.2 s tween so block is removed only once the barriers reach _downY.
-            yield return Coro.Wait(1.2f);
+            yield return Coro.Wait(CamSettleTime);
+            DropBarriers();
+            // The shake and the effect start in this same step and cover the disappearance.
+            HideButtons();
+
+            // Waits out the tween so block is removed only once the barriers reach _downY.
+            yield return Coro.Wait(BarriersDownTime);
             block.SetActive(false);
-            Facade.SendNotification(CamerasCmds.SET_CAM_BLEND_TIME, 1.2f);
-            vcam.SetActive(false);
+            LeaveBarriersCamera();
 
-            yield return Coro.Wait(1.3f);
-            Facade.SendNotification(VehicleWorldCmds.CAR_MOVE_LIMIT, true);
-            Facade.SendNotification(MapCmds.SHOW_MAP_MENU);
+            yield return Coro.Wait(CamSettleTime);
+            RestoreControl();
             // Identifies the contraption by its grandparent's name and its own name.
             Facade.SendNotification(GuideRoadCmds.FINISH_ONE_TIME_CONTRAPTION, transform.parent.parent.gameObject.name, gameObject.name, true);
             
             effect.SetActive(false);
             Object.Destroy(effect);
+        }
+
+        private void LockControl()
+        {
+            Facade.SendNotification(MapCmds.HIDE_MAP_MENU);
+            Facade.SendNotification(VehicleWorldCmds.CAR_MOVE_LIMIT, false);
+        }
+
+        private void RestoreControl()
+        {
+            Facade.SendNotification(VehicleWorldCmds.CAR_MOVE_LIMIT, true);
+            Facade.SendNotification(MapCmds.SHOW_MAP_MENU);
+        }
+
+        private void ShowBarriersCamera()
+        {
+            Facade.SendNotification(CamerasCmds.SET_CAM_BLEND_TIME, CamBlendTime);
+            vcam.SetActive(true);
+        }
+
+        private void LeaveBarriersCamera()
+        {
+            Facade.SendNotification(CamerasCmds.SET_CAM_BLEND_TIME, CamBlendTime);
+            vcam.SetActive(false);
+        }
+
+        private void DropBarriers()
+        {
+            Facade.SendNotification(CamerasCmds.SHAKE_CAMERA,2f,1f,1.5f);
+            // SetLink ties the tween's lifetime to the barriers object, so the tween is killed if
+            // that object is destroyed.
+            barriers.DOLocalMoveY(_downY, BarriersDownTime).SetEase(Ease.Linear).SetLink(barriers.gameObject);
+            effect.SetActive(true);
+        }
+
+        private void HideButtons()
+        {
+            HideBtn();
+            _buttonTrans2.gameObject.SetActive(false);
         }
 
         public void BtnPress2()
